Some failure messages in the debug suite don't say what went wrong. When a configuration or debug-flag command is rejected, the message is just "Not recognised", without the command or value. When the forced reinitialize fails, the real exception is discarded, both in the message box and in what gets thrown. Testers need to see the actual cause.

MainConfig_Send and DebugFlag_Send both read SC_CommandTB.Text and SC_ValueTB.Text and hand them to the configuration layer. On a false result each one shows the bare string "Not recognised". Both handlers share the same two input boxes, so that message doesn't say which handler rejected the input or what was typed. A typo such as a stray space in the command looks exactly like an unsupported command. The catch in RR_ForceAppReinitialize is a bare catch. It shows "Hard app reinialize unsuccessfull." and then throws a new InvalidOperationException with no inner exception. Its own comment says this is so the failure reaches the log, but the failure that reaches the log is the generic one, and the original type, message and stack are gone.

For the send handlers I'll put the command and value into the rejection message, quoted so that empty or whitespace input is visible. Each handler also says whether it was a main configuration command or a debug flag command. The "Success" text stays as it is. I considered rejecting an empty command before calling the configuration layer, but that would change which calls are made. A clearer message is enough here.

For the reinitialize failure I'll catch Exception ex. The message box gets the exception type name and message appended. The original exception is passed as the inner exception of the thrown InvalidOperationException. The thrown type and its message text stay the same, so whatever probably logs unhandled exceptions higher up sees the same outer exception, now with its cause attached. The comment above the throw currently says the exception is "rethrown", which isn't accurate, so I'll correct it to describe the wrapping.

Examples: command "Foo" with value "1" sent as a main configuration command now shows "Not recognised". Afterwards it shows "Main configuration command 'Foo' with value '1' is not recognised." If a step inside the reinitialize, for instance Configuration.Initialization, throws a FileNotFoundException, the box currently shows only the generic line. Afterwards it adds "FileNotFoundException: " plus that exception's message, and the thrown exception's InnerException is that FileNotFoundException. A test should check that InnerException is the original exception and that the outer message text is unchanged.

@@ -255,7 +255,7 @@
                 MessageBox.Show("Success");
             }
             else
-                MessageBox.Show("Not recognised");
+                MessageBox.Show("Main configuration command '" + SC_CommandTB.Text + "' with value '" + SC_ValueTB.Text + "' is not recognised.");
         }
 
         private void DebugFlag_Send(object sender, RoutedEventArgs e)
@@ -263,7 +263,7 @@
             if (Configuration.ProcessFlagCommandValue(SC_CommandTB.Text, SC_ValueTB.Text, true) == true)
                 MessageBox.Show("Success");
             else
-                MessageBox.Show("Not recognised");
+                MessageBox.Show("Debug flag command '" + SC_CommandTB.Text + "' with value '" + SC_ValueTB.Text + "' is not recognised.");
         }
 
         private void Localization_Change(object sender, RoutedEventArgs e)
@@ -665,14 +665,15 @@
                     // emptied and the flags reset.
                     Configuration.Initialization();
                 }
-                catch
-                {
-                    MessageBox.Show("Hard app reinialize unsuccessfull.");
-                    // The exception is rethrown after the message so the failure reaches the log.
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Hard app reinialize unsuccessfull.\n" + ex.GetType().Name + ": " + ex.Message);
+                    // A new exception is thrown after the message so the failure reaches the log,
+                    // with the original exception kept as its inner exception.
                     // The session is left unusable either way.
                     throw new InvalidOperationException(
                         "Hard app reinialize unsuccessfull.\n" +
-                        "This excepton is existing to be sure in log safe, the app curtent session is unfixeable anyway.");
+                        "This excepton is existing to be sure in log safe, the app curtent session is unfixeable anyway.", ex);
                 }
             }
         }
